In the connection settings, one rejected password costs the user more than it should. A typo in the change-password prompt shows an error and drops the prompt, so everything has to be typed again. When the server refuses the new password on apply, the retry count and the rest of the preferences are silently left unsaved. After a rejected entry the prompt should come back with the acceptable fields kept, until the user succeeds or cancels. A refused password should be reported and reset while the other settings are saved and the model ends up clean.

There are two points where a password can be turned down here, and both handle it by giving up. The first is the prompt in ChangePassword, which checks what the user typed. The second is ApplyChanges, where the server has the last word. In each case the message itself is fine; what happens after it is the weak part.

In ChangePassword, each failed check shows its message, blanks the offending fields on the prompt view model and returns. The blanking achieves nothing, because prompt is a local variable and the method ends on the next line. The code reads as if the prompt were meant to come back with the bad fields emptied, but nothing ever shows it a second time. The user has to run the command again and start from an empty form.

Take a current password of "alpha", and a user who types "alpah" as the old one and "beta1" in both the new and the confirmation fields. Today the incorrect-password message appears, the prompt is gone and both copies of "beta1" are lost with it. With the new behaviour the same message appears, then the prompt opens with the old password empty and "beta1" still held in the other two. Typing "alpha" and confirming sets UserPassword to "beta1".

The natural shape is a loop around the dialog call: as long as Show returns true and a check fails, report and ask again. Any other result from Show leaves the loop without touching UserPassword, so cancelling on the first or the fifth attempt means the same as cancelling today. The three checks keep their order and their texts, and only the first failing one is reported per attempt, so a wrong old password still hides a mismatch until the next round.

I considered showing the same prompt object again, which is the shortest version. I don't want to rely on that, because a dialog view model may well carry its own closing state, and one that still says it is accepted could close at once and trap the user in a run of error messages. Building a fresh PromptPasswordChangeViewModel for each attempt and copying over the user name and the three password fields avoids the question. The method already creates one for the first display and already assigns those fields, so it asks nothing new of that class.

The copy happens after the rejected fields are blanked, which gives the right mix without extra bookkeeping. A wrong old password clears only OldPassword. An empty new password or a mismatch clears NewPassword and CheckPassword and keeps the old one, which has just been verified. Whether the view displays a prefilled value in its password boxes still has to be checked; even if a box looks empty, the view model probably still holds the value.

The second point is in ApplyChanges. When RemotingClientInstance.ChangePassword returns false, the code shows the message, sets UserPassword back to the decrypted stored value and returns. That return skips the assignment of MaxConnectionRetry as well as SavePreferences and SaveConfiguration. By the class's own description a dirty proxy has been saved before the password is sent, so a refusal leaves the apply half done, and the message speaks only of the password.

Suppose the stored MaxConnectionRetry is 18, the pending _maxConnexionRetry is 30, and the server refuses the password. At present the preference stays at 18, nothing is saved and the user is not told; a second apply would then store 30, because by that time the password field matches the stored one again. With the new flow the message appears, the password goes back to its stored value, and the same apply writes 30 and saves both preferences and configuration.

Continuing is safe because the retry count does not depend on the password, and because appPref.Local.UserPassword is written only in the branch where the server has accepted it. SavePreferences therefore persists the old password unchanged after a refusal. The ChangePassword history command also stays in the accepted branch, so a refused attempt is not recorded as a change. The alternative of sending the password before anything else and aborting early would make the outcome all or nothing, but it would still discard a perfectly good retry value over an unrelated refusal.

One effect reaches whoever calls ApplyChanges. Putting the stored password back counts as a modification and marks the model dirty, and today the method returns in that state. Now it runs on to Dirty = false, so after a refusal the model's own flag is clear. That is accurate, since the password matches what is stored and everything else has been saved. A settings window that looks at the flag after applying would probably treat the apply as finished, which is acceptable because the user has already read the message. The reset has to come before the flag is cleared, and the comment there should say so.

Both points use the same dialog title, so I fold the call into a small private ShowPasswordError that takes the message. It uses only strings that already exist, so no translation work follows. The class description and the summary on ChangePassword both need to change too: the summary says the first failure shows its message and stops, which would no longer be true, and the description should mention what happens to a refused password.

Tests should use a fake dialog service that scripts the prompt. One case feeds a wrong old password and then a right one, and checks that the second prompt kept the new password and that UserPassword ends up updated. Another fails once and then cancels, and expects UserPassword to be untouched. A mismatch case should find OldPassword kept and the other two blank. For ApplyChanges, a client that refuses the password should still see MaxConnectionRetry written and both save calls made, with the stored password unchanged, no ChangePassword command recorded and, given a clean proxy, Dirty false afterwards. An accepted password should behave exactly as it does now.

@@ -3,8 +3,9 @@
  * password and retry count, with proxy settings handled by a ProxyViewModel. SetOriginalValues
  * copies the stored values into fields and decrypts the password, and CancelChanges reruns it;
  * edits only mark the model dirty. ApplyChanges synchronizes configuration, saves a dirty proxy,
- * and sends a changed password to the server before storing it encrypted locally. It then saves
- * preferences and configuration. Dirty combines this model's own flag with the proxy's flag.
+ * and sends a changed password to the server before storing it encrypted locally; a refused one is
+ * reset to the stored value. Either way it then saves preferences and configuration. Dirty combines
+ * this model's own flag with the proxy's flag.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,33 +59,46 @@
         /// <summary>
         /// The old password is checked against the current in-memory value, which may be an edit
         /// not yet applied. The checks run in order: old password, non-empty new password, matching
-        /// confirmation. The first failure shows its message and stops. On success only the local
-        /// property changes; the server gets the new password in ApplyChanges.
+        /// confirmation. The first failure shows its message, then the prompt opens again without
+        /// the rejected fields, until the input is accepted or the user cancels. On success only the
+        /// local property changes; the server gets the new password in ApplyChanges.
         /// </summary>
         private void ChangePassword()
 		{
 			var prompt = new PromptPasswordChangeViewModel{ UserName = _userName };
-			if (GetService<IDialogService>().Show(prompt) == true)
-			{
+			while (GetService<IDialogService>().Show(prompt) == true)
+			{
+				string errorMsg;
 				if (prompt.OldPassword != _userPassword)
 				{
-					GetService<IDialogService>().ShowMessage(Strings.connection_passwordincorrect, Strings.connection_titlepassworderror);
+					errorMsg = Strings.connection_passwordincorrect;
 					prompt.OldPassword = "";
-                    return;
-				}
-				if (prompt.NewPassword.Length == 0)
-				{
-					GetService<IDialogService>().ShowMessage(Strings.connection_enterpassword, Strings.connection_titlepassworderror);
+				}
+				else if (prompt.NewPassword.Length == 0)
+				{
+					errorMsg = Strings.connection_enterpassword;
 					prompt.NewPassword = prompt.CheckPassword = "";
-                    return;
-				}
-                if (prompt.NewPassword != prompt.CheckPassword)
-				{
-					GetService<IDialogService>().ShowMessage(Strings.connection_passwordmismatch, Strings.connection_titlepassworderror);
+				}
+				else if (prompt.NewPassword != prompt.CheckPassword)
+				{
+					errorMsg = Strings.connection_passwordmismatch;
 					prompt.NewPassword = prompt.CheckPassword = "";
-                    return;
-				}
-				UserPassword = prompt.NewPassword;
+				}
+				else
+				{
+					UserPassword = prompt.NewPassword;
+					return;
+				}
+				ShowPasswordError(errorMsg);
+				// Each attempt gets its own view model, so no state of the closed dialog is reused;
+				// only the typed values that were not rejected are carried over.
+				prompt = new PromptPasswordChangeViewModel
+				{
+					UserName = _userName,
+					OldPassword = prompt.OldPassword,
+					NewPassword = prompt.NewPassword,
+					CheckPassword = prompt.CheckPassword
+				};
 			}
 
 		}
@@ -92,6 +106,11 @@
 		#endregion
 
 		#region Functions
+
+		private void ShowPasswordError(string message)
+		{
+			GetService<IDialogService>().ShowMessage(message, Strings.connection_titlepassworderror);
+		}
 
         public override void ApplyChanges()
         {
@@ -124,26 +143,28 @@
             if (_userPassword != CryptoManager.LocalDecrypt(appPref.Local.UserPassword))
             {
                 // The server must accept the new password before it is written locally; if it
-                // refuses, the field is reset to the stored password.
-                if (!_modelSelector.RemotingClientInstance.ChangePassword(_userPassword))
+                // refuses, the field is reset to the stored password. The other settings do not
+                // depend on the password, so they are saved in both cases.
+                if (_modelSelector.RemotingClientInstance.ChangePassword(_userPassword))
                 {
-                    GetService<IDialogService>().ShowMessage(
-                        Strings.connection_cannotchangepassword, Strings.connection_titlepassworderror);
+                    appPref.Local.UserPassword = CryptoManager.LocalEncrypt(_userPassword);
+                    _modelSelector.RemotingClientInstance.AddUserCommand(new UserCommand
+                    {
+                        CommandName = HistoryCommand.ChangePassword.ToString(),
+                        ScreenName = GetType().Name
+                    });
+                }
+                else
+                {
+                    ShowPasswordError(Strings.connection_cannotchangepassword);
                     UserPassword = CryptoManager.LocalDecrypt(appPref.Local.UserPassword);
-                    return;
                 }
-                appPref.Local.UserPassword = CryptoManager.LocalEncrypt(_userPassword);
-	            _modelSelector.RemotingClientInstance.AddUserCommand(new UserCommand
-	            {
-		            CommandName = HistoryCommand.ChangePassword.ToString(),
-		            ScreenName = GetType().Name
-	            });
             }
 	        appPref.Local.MaxConnectionRetry = _maxConnexionRetry;
 	        _modelSelector.RemotingClientInstance.SavePreferences();
 	        _modelSelector.RemotingClientInstance.SaveConfiguration();
-	        // This clears only this model's own flag; the Dirty getter still includes the proxy's
-	        // flag.
+	        // This clears only this model's own flag, which resetting a refused password sets again;
+	        // the Dirty getter still includes the proxy's flag.
 	        Dirty = false;
         }
 
